When a function's value is computed, the final step is written out twice, once for one argument and once for two. Both copies report a NaN result and apply the sign, yet they already differ slightly in wording and comments. Have that rule stated in one place so the two cases cannot drift apart. Computed values and debug messages must stay as they are.

Once the callback has produced rval, the one-argument and two-argument branches do the same closing work. Each tests rval for NaN, prints "Function returned Nan" when EqParser.Debug_NaN is on, returns NaN in that case, and otherwise returns -rval or rval depending on Signed. The copies have begun to diverge: the first returns rval from the NaN block while the second returns double.NaN, and only the first explains why the sign comes after the check. None of that is a wrong result today, but a change to the rule would have to be made twice, and the second copy gives no hint that the order matters.

I want a small private instance method that takes the raw rval and returns the finished value, with each branch ending in a call to it. It has to be an instance method because it reads Signed. The alternative is to declare rval above the branches and let both fall through to a shared tail, but the code after the two-argument branch handles argument counts that neither branch accepts and returns NaN with its own message. A shared tail would have to be threaded around that, which makes the getter harder to follow. I also leave the argument checks alone: the message for the second argument differs from the one for the first, so folding them in would need a text parameter for little gain.

Take a callback that yields 3 with Signed true. Both branches now skip the NaN block and return -3, and the shared method gives -3 as well; with Signed false it is 3 before and after. If the callback yields NaN with Signed true, each branch prints its message when Debug_NaN is on and returns NaN without negating, and the new method does the same. A zero result with Signed true is still negated, so negative zero comes out as it does now.

The one literal difference is that the one-argument branch will return double.NaN instead of the particular NaN the callback gave. Every NaN satisfies double.IsNaN, so I don't expect any caller to notice. The lookup in Functions2 stays where it is, so a name with no two-argument entry still throws KeyNotFoundException before the shared step is reached. The comment about the order of sign and NaN check moves along with the code it describes, and then covers both cases.

A test should pin down four results for each argument count: a finite value signed and unsigned, and a NaN from the callback signed and unsigned. It is also worth checking that the debug message appears once per NaN result. MyDebug.DPrint probably only writes the text it is handed; if it also records the calling member, the name it records would change, and that still has to be checked.

@@ -223,16 +223,7 @@
                         return double.NaN;
                     }
 
-                    if (double.IsNaN(rval))
-                    {
-                        if (EqParser.Debug_NaN) MyDebug.DPrint(sprintf("Function returned Nan"));
-                        return rval;
-                    }
-
-                    // The sign is applied after the NaN check, so a signed call on a bad argument
-                    // still yields NaN.
-                    if (Signed) return -rval;
-                    return rval;
+                    return SignedResult(rval);
                 }
                 else if (m_terms.Count == 2)
                 {
@@ -252,13 +243,7 @@
                     // Throws KeyNotFoundException for a name with no two-argument entry, such as
                     // sqrt(4, 2).
                     double rval = Functions2[m_func].Invoke(v1, v2);
-                    if (double.IsNaN(rval))
-                    {
-                        if (EqParser.Debug_NaN) MyDebug.DPrint(sprintf("Function returned Nan"));
-                        return double.NaN;
-                    }
-                    if (Signed) return -rval;
-                    return rval;
+                    return SignedResult(rval);
                 }
 
                 // Reached for zero arguments, for example "sin()" where GetTerms drops the empty
@@ -269,6 +254,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Last step for a function of one or two arguments: report a NaN result, otherwise apply
+        /// the sign.
+        /// </summary>
+        private double SignedResult(double rval)
+        {
+            if (double.IsNaN(rval))
+            {
+                if (EqParser.Debug_NaN) MyDebug.DPrint(sprintf("Function returned Nan"));
+                return double.NaN;
+            }
+
+            // The sign is applied after the NaN check, so a signed call on a bad argument
+            // still yields NaN.
+            return Signed ? -rval : rval;
+        }
 
         /// <summary>
         /// Is this string (starting at the given index) a function?
